Starting the phone source gives its caller nothing between the call and its end. A start may queue behind another one, stop whatever was running, prepare audio, bring up the native core and then start the stream, yet the preview can only show one undifferentiated wait, and a failure does not say how far things got. Let a caller optionally follow which step a start has reached, through to running. A start replaced by a newer one should fall silent, and a faulty observer must never break a start. Existing calls must keep working unchanged.

StartPhoneSourceAsync takes a width, a height, a frame rate and a cancellation token, and returns a plain Task. That is the whole conversation with the caller. Inside it, the work is clearly staged: the call takes a turn at _captureStartTransitionGate, deals with an active backend, prepares the audio sink, initializes the native core if _nativeCoreInitialized is false, resizes the preview and finally logs that the native phone source is ready. None of those steps is observable from outside while the Task is pending.

The need follows from that shape. Several of the steps are awaited, so a pending start may be doing very different things. Waiting for another transition to leave the gate is not the same situation as bringing up the native core, and a person looking at an empty preview would benefit from knowing which it is. When the Task faults, the exception text helps to some degree, but the caller has no ordered picture of how far the start went.

The natural channel in .NET for this is IProgress<T>, passed per call. I prefer it to an event on the service. An event would be shared by all starts, and this method is built around overlapping starts: each call takes its own transitionGeneration, and a newer one supersedes the older. A subscriber to a shared event would have to work out which start a step belongs to. With a per-call observer, that question does not arise. Logging more lines would not do either, because the interface cannot act on a log.

For the value I choose a small enum, PhoneSourceStartStage, with Queued, StoppingPrevious, PreparingAudio, InitializingCore, StartingGraph and Running. Text messages would force wording and translation decisions into the service, and a percentage would be invention, since nothing here measures how long a step takes. An enum lets the caller choose the words. I nest it in CaptureService because it only describes this service's own start.

Compatibility decides the method shape. The phone sink code calls the method with width, height, fps and a cancellation token in that order, and must get what it gets today. An extra optional parameter at the end would keep such source calls compiling, but it changes the method's signature for anything that binds to it as a delegate or a compiled reference. So I keep the four-parameter method and let it forward to a five-parameter overload with a null observer. The forwarder does not need to be async: the overload is, so its failures still arrive through the returned Task.

One detail of overload resolution matters. If the token in the new overload also had a default, a call that passes a bare default as its fourth argument could match either method, the token in one and the observer in the other, and the compiler would have no reason to prefer one. Making both the observer and the token mandatory in the new overload removes that ambiguity. The cost is that a caller who wants progress without cancellation writes the token explicitly, which is small.

All reports go through one private helper. It returns at once when there is no observer, so existing calls do not even take the lock for it. Otherwise it compares the start's generation with _phoneSourceTransitionGeneration under _phoneSourceTransitionLock and stays silent if they differ. Without that check, an older start that wakes up after a newer one has begun could put its own step on a display the newer start already uses.

The observer itself runs after the lock is left. Calling unknown code while holding _phoneSourceTransitionLock would invite a deadlock if that code waits on another thread that needs the same lock. The price is a narrow window: a newer start can take its generation between the check and the call, so one last step from the older start may still slip through. I accept that and say so in the comment, because closing it would mean calling out under the lock.

An observer that throws must not change the outcome. Progress<T> normally hands its callback to a captured context, but a direct implementation of IProgress<T> runs on the spot and can throw into the start. The worst place for this is Running, where the source is already live: an exception there would make a successful start look failed. The helper therefore catches whatever the observer throws and writes one log line with the step and the message.

Placement needs some care too, since a synchronous observer could itself begin another start. I put StoppingPrevious directly before the existing EnsurePhoneSourceTransitionCurrent check that precedes the backend test, and StartingGraph directly before the one that precedes the preview resize. In both places, a start superseded during the report is caught before it touches anything. PreparingAudio comes after ThrowIfNativeCaptureBlocked, so a blocked start never claims to be preparing audio.

Take a first start at 1280 by 720 and 30 frames per second, with the native core not yet initialized. At present the caller gets a pending Task and then completion, with nothing in between. With an observer, the same call reports Queued, StoppingPrevious, PreparingAudio, InitializingCore, StartingGraph and Running, in that order. A second start on the same service, with the core still initialized, reports the same sequence without InitializingCore, because that report sits inside the branch taken only when _nativeCoreInitialized is false.

Now take a start that waits at the gate while a second call arrives. The first has reported Queued. When it gets through, its generation no longer matches, so StoppingPrevious is not reported and the check that follows throws, as it does today. Its observer sees just Queued and its Task ends cancelled. Queued and StoppingPrevious are reported even when the gate is free or nothing was running; I would rather have a fixed sequence that passes quickly than one whose early steps come and go depending on timing.

Tests should pin the two sequences above with an observer that records synchronously, since Progress<T> may deliver later and blur the order. They should also check that a superseded start never reports Running, that an observer throwing on every step still leaves a successful start successful, and that the four-parameter call behaves as before. Whether the native layer can be substituted well enough for all of this still has to be checked; the superseded case at the gate probably needs the least of it.

What I leave alone is just as deliberate. No wait, check or error text in the start path changes, and no existing caller is switched to the new overload. Showing the steps in the interface is a separate decision about wording and layout. This only makes the information available to whoever wants it.

@@ -21,15 +21,108 @@
     public sealed partial class CaptureService
     {
         /// <summary>
+        /// Steps of a phone source start, in the order a start passes through them. A start that
+        /// fails, is cancelled or is superseded never reports <see cref="Running"/>.
+        /// </summary>
+        public enum PhoneSourceStartStage
+        {
+            /// <summary>
+            /// Waiting for a turn at the start gate. Passes at once when no other start is running.
+            /// </summary>
+            Queued,
+
+            /// <summary>
+            /// Stopping the previous backend and waiting for its native teardown. Passes quickly
+            /// when nothing was running.
+            /// </summary>
+            StoppingPrevious,
+
+            /// <summary>
+            /// Preparing the audio sink for the phone source.
+            /// </summary>
+            PreparingAudio,
+
+            /// <summary>
+            /// Initializing the native core. Skipped when the core is already initialized.
+            /// </summary>
+            InitializingCore,
+
+            /// <summary>
+            /// Resizing the preview and starting the native phone graph.
+            /// </summary>
+            StartingGraph,
+
+            /// <summary>
+            /// The phone source has been published as the active backend.
+            /// </summary>
+            Running
+        }
+
+        /// <summary>
+        /// Replaces any running capture with the phone source at the requested size and rate,
+        /// without reporting the steps in between.
+        /// </summary>
+        public Task StartPhoneSourceAsync(
+            int width,
+            int height,
+            double fps,
+            CancellationToken cancellationToken = default)
+        {
+            return StartPhoneSourceAsync(width, height, fps, null, cancellationToken);
+        }
+
+        /// <summary>
+        /// Tells the observer of one start which step it has reached. A start that has already
+        /// been superseded stays silent, so it does not overwrite the steps of the newer one.
+        /// </summary>
+        private void ReportPhoneSourceStartStage(
+            IProgress<PhoneSourceStartStage>? progress,
+            PhoneSourceStartStage stage,
+            long transitionGeneration)
+        {
+            if (progress == null)
+                return;
+
+            lock (_phoneSourceTransitionLock)
+            {
+                if (transitionGeneration != _phoneSourceTransitionGeneration)
+                    return;
+            }
+
+            // The observer is foreign code and runs outside the lock. A newer start may therefore
+            // take over just before this call, and one last step of the older start gets through.
+            try
+            {
+                progress.Report(stage);
+            }
+            catch (Exception ex)
+            {
+                // A failing observer must not fail the start, least of all once it is running.
+                Logger.Log("PhoneSource", $"Start progress observer failed at {stage}: {ex.Message}");
+            }
+        }
+
+        /// <summary>
         /// Replaces any running capture with the phone source at the requested size and rate. Any
         /// exit after the native start lease is taken stops the audio sink and clears the format
         /// evidence unless the backend was published.
         /// </summary>
+        /// <param name="width">Requested frame width.</param>
+        /// <param name="height">Requested frame height.</param>
+        /// <param name="fps">Requested frame rate.</param>
+        /// <param name="progress">
+        /// Receives each step as it begins, or null. Exceptions it throws are logged and ignored.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Cancels the start. It has no default, so that a call passing a bare default as its
+        /// fourth argument still binds to the overload without progress.
+        /// </param>
         public async Task StartPhoneSourceAsync(
             int width,
             int height,
             double fps,
-            CancellationToken cancellationToken = default)
+            IProgress<PhoneSourceStartStage>? progress,
+            CancellationToken cancellationToken)
         {
             if (IsDisposed)
                 throw new ObjectDisposedException("CaptureService");
@@ -48,11 +141,15 @@
                 transitionGeneration = ++_phoneSourceTransitionGeneration;
             }
 
+            ReportPhoneSourceStartStage(progress, PhoneSourceStartStage.Queued, transitionGeneration);
+
             // Only one start transition runs at a time. The gate is released in the outer finally
             // on every path.
             await _captureStartTransitionGate.WaitAsync(cancellationToken).ConfigureAwait(true);
             try
             {
+                // Reported before the check, so a start superseded by its own observer stops here.
+                ReportPhoneSourceStartStage(progress, PhoneSourceStartStage.StoppingPrevious, transitionGeneration);
                 EnsurePhoneSourceTransitionCurrent(transitionGeneration, cancellationToken);
                 if (_activeBackend == CaptureBackend.PhoneSource)
                 {
@@ -108,6 +205,7 @@
                 try
                 {
                     ThrowIfNativeCaptureBlocked();
+                    ReportPhoneSourceStartStage(progress, PhoneSourceStartStage.PreparingAudio, transitionGeneration);
                     // The sink is created once and then reused by later starts. It is prepared
                     // before the native callbacks are registered.
                     await (_phoneSourceAudioSink ??= new CaptureCorePhoneAudioSink(this))
@@ -118,6 +216,7 @@
 
                     if (!_nativeCoreInitialized)
                     {
+                        ReportPhoneSourceStartStage(progress, PhoneSourceStartStage.InitializingCore, transitionGeneration);
                         // Captures the lifecycle generation, so an initialization that overlaps a
                         // lifecycle change is not marked as done.
                         var lifecycleGeneration = Volatile.Read(ref _lifecycleGeneration);
@@ -191,6 +290,7 @@
                             throw new OperationCanceledException($"native_start_generation_{startLease.Generation}_phone_init_publish_rejected");
                     }
 
+                    ReportPhoneSourceStartStage(progress, PhoneSourceStartStage.StartingGraph, transitionGeneration);
                     EnsurePhoneSourceTransitionCurrent(transitionGeneration, cancellationToken);
                     lock (_phoneSourceTransitionLock)
                     {
@@ -357,6 +457,9 @@
                             cancellationToken);
                     }
 
+                    // Reported after the transition lock is released and only for an admitted graph.
+                    ReportPhoneSourceStartStage(progress, PhoneSourceStartStage.Running, transitionGeneration);
+
                     var status = PhoneSourceService.CurrentStatus;
                     Logger.Log(
                         "PhoneSource",
